Once a load's details have been marked for deletion, or a new detail has been attached so its challan and sale can be shown, the data access layer offers no way to take that back. The changes sit in the shared context and go to the database at the next save. The only escape is to reload the load, which also throws away the objects the screen is showing. Users need a way to ask whether unsaved changes exist (HasPendingChanges) and to cancel them (DiscardPendingChanges) while keeping the loaded master and its stored details as they are.

The class keeps a single LRLoadMstContext in the db field, and every method works through it. DeleteLRLoadDet does not touch the database. For a detail whose LRLoadDetId is above zero it sets the entry to Deleted. For a detail that was never saved it sets the entry to Unchanged. ReferenceLRLoadDet sets a detached detail to Added so that its SaleChln and Sale references can be loaded explicitly. All of this stays in the change tracker until AddLRLoadMst, UpdateLRLoadMst or DeleteLRLoadMst calls SaveChanges. Nothing in the class lets a caller back out of those tracker changes.

Take a stored detail with key 15. Today DeleteLRLoadDet marks it Deleted, and the next UpdateLRLoadMst removes row 15. The operator may have changed their mind before saving. The only route back is GetLRLoadMstData, and that creates a fresh context and loads a new master object. The service hands that master to the screen, so the screen probably still holds the old master and its details, and they are now attached to a context nobody uses. A cancel button built on reloading means rebinding everything.

The same problem arises for a new detail with key 0 passed to ReferenceLRLoadDet. It becomes Added, and the next save inserts it, even if the user only wanted to look at its challan and then dropped the row. DeleteLRLoadDet covers part of this case by setting a key-0 entry to Unchanged. That works one detail at a time, and the caller must already know which details it touched.

RemoveUnUsedEntity looks like it might already do this, but it does not. It picks only Modified and Deleted entries, reads the first key column, and calls Reload only when that key is 0. Added entries are never selected. Entries with a real key keep their pending change. Reload also makes one database round trip per entry. It is a clean-up step run before saving, not a way to undo.

So I want two public operations on the existing context. HasPendingChanges answers whether the next SaveChanges would write anything. It can rely on ChangeTracker.HasChanges, which runs change detection and so also sees edits made through the grid to tracked details. DiscardPendingChanges reverts every Added, Modified and Deleted entry. It keeps db as it is, so the master and details that GetLRLoadMstData loaded stay tracked and stay the same objects the screen holds.

The revert rule follows the entry's state. An Added entry has nothing in the database to return to, so it becomes Detached. A Modified or Deleted entry gets its current values reset from OriginalValues and is then set to Unchanged. Resetting the values matters for a Deleted entry too, because it may have been edited before DeleteLRLoadDet marked it. Going through the tracker's own original values avoids the per-entry query that Reload would cost. It also works for entries whose key is above zero, which RemoveUnUsedEntity deliberately leaves alone.

Added details need extra care. A new detail is most likely also in the master's LRLoadDet collection. If the master is still tracked, the next change detection would find the detached detail in that collection and track it as Added again, and the discard would quietly come undone. Before detaching an Added LRLoadDet, I therefore remove it from the LRLoadDet collection of every tracked master that contains it. The collection is reached through the same Collection(p => p.LRLoadDet) call that GetLRLoadMstData uses. Its CurrentValue is only typed as an enumerable, so I cast it to ICollection<LRLoadDet> and skip the removal if the cast fails. System.Collections.Generic is already imported.

Deleted details need no such step. Entity Framework Core probably leaves a Deleted dependent in its principal's collection until SaveChanges accepts the deletion, so setting it back to Unchanged brings it back as it was. If the grid removed the row from its own list, the caller has to rebind from the master's collection. This class cannot reach the grid.

One subtlety is that Entries runs change detection. Removing a detail from a master's collection can sever a relationship, and for a required relationship Entity Framework may detach an orphaned Added detail by itself before the loop reaches it. I take the list of entries up front, as RemoveUnUsedEntity does, and then check each entry's current state inside the loop. An entry that is already Detached is skipped. Calling SetValues on it would throw, and there is nothing left to revert. For that reason the method counts entries it actually reverted and does not return the initial list length. The count is the method's return value, so the screen can tell the user how many changes were thrown away.

Here is the behaviour with example values. Suppose detail 15 is passed to DeleteLRLoadDet. Today HasChanges would be true, and UpdateLRLoadMst would delete row 15. With the new operations, DiscardPendingChanges returns 1 and the entry is Unchanged again. HasPendingChanges then returns false, and a later UpdateLRLoadMst writes only the master, as Modified, and leaves row 15 in place. Now suppose a new detail with key 0 is passed to ReferenceLRLoadDet and added to the master's collection. DiscardPendingChanges takes it out of that collection and detaches it, and the count includes it. The SaleChln and Sale entities that ReferenceLRLoadDet loaded are Unchanged, so they are not counted and stay tracked.

The added master case works the same way. If AddLRLoadMst failed during SaveChanges, the master and its details remain Added. Discarding detaches all of them, and the master is removed from no collection because none holds it. The error handling follows the file's existing pattern of try with a bare rethrow, so any exception reaches the service as it does elsewhere.

Some comments need updating. The header comment says tracker changes reach the database at the next SaveChanges, which is still true but should mention that they can now be discarded first. The field summary should note that discarding keeps the context. The DeleteLRLoadDet summary, the loading comment in GetLRLoadMstData and the comment in ReferenceLRLoadDet should say that their changes can be taken back. I also add a short summary to RemoveUnUsedEntity that says how it differs, so nobody reaches for it when they mean to discard. Its behaviour does not change, and neither do the signatures the service calls.

A test should use a real or in-memory context. It should load a master with a stored detail, mark the detail deleted, discard, save, and check that the detail row still exists. It should also attach a new detail through ReferenceLRLoadDet, add it to the master's collection, discard, save, and check that no detail row was inserted and that the collection no longer holds it. Finally, it should check that HasPendingChanges is true before each discard and false after it, and that the returned count matches the number of entries that were reverted.

@@ -4,7 +4,9 @@
  * details, so a later Update or Delete on the same instance works on the entities that load is
  * tracking. DeleteLRLoadDet and ReferenceLRLoadDet only change tracker state, which reaches the
  * database at the next SaveChanges. Add and Update first call RemoveUnUsedEntity on the current
- * context.
+ * context. HasPendingChanges tells whether anything is waiting for SaveChanges, and
+ * DiscardPendingChanges throws those changes away on the same context, so the loaded master and
+ * its stored details stay tracked and the caller keeps working with the same objects.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
     {
         /// <summary>
         /// Every method shares this context; only GetLRLoadMstData replaces it, which also drops
-        /// whatever the old context was tracking.
+        /// whatever the old context was tracking. DiscardPendingChanges keeps this context and only
+        /// reverts its pending entries.
         /// </summary>
         private LRLoadMstContext db = new LRLoadMstContext(GlobalVars.connectionString);
 
         /// <summary>
         /// A key above zero means a stored row, so it is marked Deleted. A key of zero or below
         /// means the row was never saved, so it is set Unchanged and is not inserted. If that state
-        /// change throws, the entry is detached and set Unchanged again.
+        /// change throws, the entry is detached and set Unchanged again. A Deleted mark can be
+        /// taken back with DiscardPendingChanges until the next SaveChanges.
         /// </summary>
         public void DeleteLRLoadDet(LRLoadDet LRLoaddet)
         {
@@ -90,7 +94,7 @@
                 {                    
                     // Details are queried in SrNo order with their SaleChln and Sale navigations.
                     // They are loaded as tracked, so edits to them are picked up by the next
-                    // SaveChanges.
+                    // SaveChanges unless DiscardPendingChanges reverts them first.
                     db.Entry(pLRLoadMst).Collection(p => p.LRLoadDet).Query().Include(p=>p.SaleChln).Include(p=>p.Sale).AsTracking().OrderBy(c => c.SrNo).AsTracking().Load();
                 }
                 return pLRLoadMst;
@@ -120,7 +124,8 @@
         public void ReferenceLRLoadDet(LRLoadDet entity)
         {
             // Explicit loading needs a tracked entity, so a detached detail is marked Added, which
-            // also means the next SaveChanges inserts it.
+            // also means the next SaveChanges inserts it. DiscardPendingChanges detaches it again
+            // and takes it out of the detail collection of the tracked master.
             if (db.Entry(entity).State == EntityState.Detached)
             {
                 db.Entry(entity).State = EntityState.Added;
@@ -139,6 +144,74 @@
             }
         }        
 
+        /// <summary>
+        /// True when the context holds any Added, Modified or Deleted entry, that is something the
+        /// next SaveChanges would write.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return db.ChangeTracker.HasChanges();
+        }
+
+        /// <summary>
+        /// Throws away every change waiting for SaveChanges without replacing the context. Added
+        /// entries are detached, and an added detail is first taken out of the detail collection
+        /// of any tracked master so that it is not found and added again. Modified and Deleted
+        /// entries get their original values back and are set Unchanged, so a detail marked by
+        /// DeleteLRLoadDet is kept. Returns the number of entries that were reverted.
+        /// </summary>
+        public int DiscardPendingChanges()
+        {
+            try
+            {
+                List<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> ent = db.ChangeTracker.
+                    Entries().Where(p => p.State == EntityState.Added || p.State == EntityState.Modified || p.State == EntityState.Deleted).ToList();
+
+                int reverted = 0;
+                int cnt = ent.Count();
+                for (int i = 0; i < cnt; i++)
+                {
+                    var entry = ent[i];
+                    if (entry.State == EntityState.Added)
+                    {
+                        if (entry.Entity is LRLoadDet det)
+                        {
+                            RemoveFromLoadedMst(det);
+                        }
+                        entry.State = EntityState.Detached;
+                        reverted++;
+                    }
+                    else if (entry.State == EntityState.Modified || entry.State == EntityState.Deleted)
+                    {
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        reverted++;
+                    }
+                }
+                return reverted;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        private void RemoveFromLoadedMst(LRLoadDet LRLoaddet)
+        {
+            foreach (var mst in db.ChangeTracker.Entries<LRLoadMst.LRLoadMst>().ToList())
+            {
+                ICollection<LRLoadDet> details = mst.Collection(p => p.LRLoadDet).CurrentValue as ICollection<LRLoadDet>;
+                if (details != null && details.Contains(LRLoaddet))
+                {
+                    details.Remove(LRLoaddet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clean-up before saving, not an undo: only Modified or Deleted entries with key 0 are
+        /// reloaded; Added entries and entries with a stored key keep their pending change.
+        /// </summary>
         public void RemoveUnUsedEntity()
         {
             List<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> ent = db.ChangeTracker.
